Every small window (allowed sites, log, status, about) repeats the same scaffolding inside its builder: it creates its own vertical stack, fills it, appends the shared "Zapri" footer and returns the stack. The status window goes further and hand-builds a second copy of the footer row, with the same right alignment and top margin, just to fit two extra buttons in. This drifts easily: a change to the footer has to be made in two shapes. I want each window to describe only its own rows and any extra footer buttons, while the windows look exactly as they do now.

All four windows go through `Make`, which sets up theming and Escape-to-close and wraps whatever the builder returns in a padded `Border`. Each builder, though, repeats the same outer structure. Sites, log and about each create a `StackPanel` with their own spacing (10, 10 and 6), add their rows, call `body.Children.Add(Foot(w, p))` and `return body`. Status creates a stack with spacing 8 and ends with an inline horizontal `StackPanel` that has `Spacing = 8`, `HorizontalAlignment.Right`, `Margin = new Thickness(0, 6, 0, 0)` and three buttons, the last being `Ui.Btn("Zapri", p, primary: true, w.Close)`. That last button is exactly what `Foot` produces, and the margin and alignment match `Foot` too. The status row exists only because `Foot` cannot take extra buttons.

The duplication has two layers: the stack-plus-footer pattern in every builder, and a second copy of the footer inside Status. If the footer's margin or button text changes, Status will silently keep the old look. And because each builder owns the whole body, nothing guarantees that every window ends with the closing row. That rule really belongs to `Make`, next to the Escape rule, which is already shared.

The smallest fix would be to give `Foot` optional extra buttons and call it from Status. That removes the second copy of the row, but each builder would still create a stack and remember to append the footer. Moving the stack and the footer into `Make` removes both layers together. The builders shrink to what makes each window different: its rows, its spacing, and for Status its two shortcut buttons.

`Make` will take the spacing as a number, a row builder returning `IEnumerable<Control>`, and an optional builder for extra footer buttons that receives the palette. Inside `apply` it builds a `StackPanel` with that spacing, adds the rows through `Children.AddRange`, appends `Foot(w, p, extras)` and wraps the result in the same `Border` with `Padding = new Thickness(20, 16)`. All of this stays inside `apply`, so a theme change still rebuilds rows and footer together with a fresh palette, as the existing comment promises. The extra buttons are a function of the palette rather than a fixed list because their brushes come from the palette and must be recreated on every rebuild.

`Foot` becomes a horizontal `StackPanel` with `Spacing = 8`, right alignment and the same top margin. It adds the extra buttons first, then the primary "Zapri". For Status the result is the same row as now: Sites, Log, Zapri, 8 apart, margin 0,6,0,0. For the other three windows the extras are empty, so the row holds only "Zapri". It was a default vertical stack before and is now a horizontal one. With a single child and right alignment the panel sizes to the button either way, so the visible footer does not change. Spacing only applies between children, so the 8 has no effect with one button.

Status passes its shortcuts as `p => new Control[] { Ui.Btn(UiText.Sites, …), Ui.Btn(UiText.Log, …) }`. The `sites` and `log` actions it receives from the tray controller go straight through, so clicking them still opens the same windows. Its summary doc still says "plus three buttons", which remains true.

Sites needs a list because its row count depends on the data. It collects into a `List<Control>` that starts with the `SitesLead` text, adds the `NoSites` line when `sites.Count == 0`, adds one card per site, and returns the list. `Make` appends the footer after the last card, where `Foot` used to be added by hand. Take an empty site list. Today the body is lead, "no sites" text, footer, spaced 10. After the change the rows are lead and "no sites" text, and `Make` adds the footer, still spaced 10. With two sites, the order of lead, two cards and footer also stays the same. The remove handler still clears `w.Content`, closes the window and opens a fresh `Sites(h)`. It relies only on `w`, which the row builder still receives.

Log returns a two-element array: the path text and the read-only box. The try/catch around reading the file and the placeholder texts stay untouched. About returns the image followed by the four centred text blocks. Its `using var s` still disposes the asset stream when the lambda returns, after `new Bitmap(s)` has read it, so that comment stays accurate.

The row builders keep their `(w, p)` signature even where `w` is no longer used (Log, Status, About). Only Sites needs `w`, and one uniform shape keeps all four readable the same way.

Two doc comments have to change with `Make`. The class summary's cref names the old signature `Make(string,double,Func{Window,Palette,Control})`, which would no longer resolve, and it should now say the closing button row is shared too. `Make`'s own summary describes wrapping "around body", which becomes wrapping a stack of rows closed by the footer. The public signatures of `Sites`, `Log`, `Status` and `About` stay the same, so the tray controller's calls compile and get the same windows.

Edge cases are few. A builder returning no rows still gets a window with just the footer, which is reasonable. The extras builder is null for three windows and is replaced with an empty array instead of being special-cased in `Foot`. `AddRange` comes from Avalonia's own control list, which the file already uses everywhere, so nothing new is imported. Collections like `List` and `IEnumerable` come through the same implicit usings that already cover `File`, `Func` and `OperatingSystem`.

A UI test would pin the visible structure. Each window's last child in the body stack should be a horizontal row whose last button reads "Zapri". The status footer should hold exactly the Sites, Log and Zapri buttons in that order, with margin 0,6,0,0. The sites window with no entries should show lead, "no sites" text, then the footer. It also helps to switch the theme variant on an open status window and check that the footer buttons are recreated, since they are now built through the palette-taking extras function.

@@ -11,8 +11,8 @@
 namespace GalnoNix.Ui;
 
 /// Allowed sites, log, status and about: small stand-alone windows behind one
-/// <see cref="Make(string,double,Func{Window,Palette,Control})"/> that carries
-/// the theme wiring and the Escape-closes rule for all of them.
+/// <see cref="Make(string,double,double,Func{Window,Palette,IEnumerable{Control}},Func{Palette,IEnumerable{Control}})"/>
+/// that carries the theme wiring, the Escape-closes rule and the closing button row for all of them.
 public static class SmallWindows
 {
     /// <summary>
@@ -22,9 +22,12 @@
     static Palette P(Window w) =>
         w.ActualThemeVariant == global::Avalonia.Styling.ThemeVariant.Dark ? Palette.Dark : Palette.Light;
 
-    /// <summary>A window of the given width around <paramref name="body"/>, themed and escape-closable.
-    /// The content is rebuilt whenever the actual theme variant changes while the window is open.</summary>
-    static Window Make(string title, double width, Func<Window, Palette, Control> body)
+    /// <summary>A window of the given width around a vertical stack of <paramref name="rows"/> spaced by
+    /// <paramref name="spacing"/> and closed by the shared footer, themed and escape-closable. Any
+    /// <paramref name="buttons"/> sit left of <c>Zapri</c> in that footer. The content is rebuilt
+    /// whenever the actual theme variant changes while the window is open.</summary>
+    static Window Make(string title, double width, double spacing, Func<Window, Palette, IEnumerable<Control>> rows,
+        Func<Palette, IEnumerable<Control>>? buttons = null)
     {
         var w = new Window { Title = title, Width = width, SizeToContent = global::Avalonia.Controls.SizeToContent.Height, CanResize = false, ShowInTaskbar = true,
             WindowStartupLocation = WindowStartupLocation.CenterScreen };
@@ -35,7 +38,10 @@
         {
             var p = P(w);
             w.Background = Ui.B(p.Bg);
-            w.Content = new Border { Padding = new Thickness(20, 16), Child = body(w, p) };
+            var body = new StackPanel { Spacing = spacing };
+            body.Children.AddRange(rows(w, p));
+            body.Children.Add(Foot(w, p, buttons?.Invoke(p) ?? Array.Empty<Control>()));
+            w.Content = new Border { Padding = new Thickness(20, 16), Child = body };
         }
         // Subscribed before the first apply, so a variant change arriving at any point after
         // construction still rebuilds the content.
@@ -46,24 +52,28 @@
         return w;
     }
 
-    static Control Foot(Window w, Palette p) => new StackPanel
+    /// <summary>The right-aligned button row closing every window: any extra buttons, then the primary <c>Zapri</c>.</summary>
+    static Control Foot(Window w, Palette p, IEnumerable<Control> extra)
     {
-        HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0),
-        Children = { Ui.Btn("Zapri", p, primary: true, w.Close) },
-    };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
+        row.Children.AddRange(extra);
+        row.Children.Add(Ui.Btn("Zapri", p, primary: true, w.Close));
+        return row;
+    }
 
     // ----- Dovoljene strani -----
 
     /// <summary>The sites that may request a signature, each with <c>Odstrani</c>. A removal
     /// closes the window and opens a fresh one, so the list shown is always current.</summary>
-    public static Window Sites(TrayHost h) => Make("TintaSign – dovoljene strani", 460, (w, p) =>
+    public static Window Sites(TrayHost h) => Make("TintaSign – dovoljene strani", 460, 10, (w, p) =>
     {
-        var body = new StackPanel { Spacing = 10, Children = { Ui.T(UiText.SitesLead, p.Fg2, 13, wrap: true) } };
+        var rows = new List<Control> { Ui.T(UiText.SitesLead, p.Fg2, 13, wrap: true) };
         // The list is read once per build; a removal does not refresh it in place, so the window
         // is replaced instead.
         var sites = h.Sites();
         if (sites.Count == 0)
-            body.Children.Add(Ui.T(UiText.NoSites, p.Fg2, 13, wrap: true));
+            rows.Add(Ui.T(UiText.NoSites, p.Fg2, 13, wrap: true));
         foreach (var it in sites)
         {
             // Split gives the part shown plain and the registrable domain shown in bold, so the
@@ -86,16 +96,15 @@
             rm.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(rm, 1);
             grid.Children.Add(rm);
-            body.Children.Add(Ui.Card(grid, p.Card, p.Line, 1, 10));
+            rows.Add(Ui.Card(grid, p.Card, p.Line, 1, 10));
         }
-        body.Children.Add(Foot(w, p));
-        return body;
+        return rows;
     });
 
     // ----- Dnevnik -----
 
     /// <summary>The last 40 lines of the log, with the log file's path above them.</summary>
-    public static Window Log(TrayHost h) => Make("TintaSign – dnevnik", 560, (w, p) =>
+    public static Window Log(TrayHost h) => Make("TintaSign – dnevnik", 560, 10, (w, p) =>
     {
         string text;
         // Only the last 40 lines are kept, joined with a bare newline; a missing file shows a
@@ -110,55 +119,45 @@
             FontFamily = new("Cascadia Mono,Menlo,DejaVu Sans Mono,monospace"), FontSize = 11.5, Height = 260,
             Background = Ui.B(p.Card), Foreground = Ui.B(p.Fg),
         };
-        var body = new StackPanel { Spacing = 10 };
-        body.Children.Add(Ui.T(h.LogFile, p.Fg2, 11.5, wrap: true));
-        body.Children.Add(box);
-        body.Children.Add(Foot(w, p));
-        return body;
+        return new Control[] { Ui.T(h.LogFile, p.Fg2, 11.5, wrap: true), box };
     });
 
     // ----- Stanje in stvari okrog -----
 
     /// <summary>The status window a casual open gets: what it is and that it works, plus three buttons.</summary>
-    public static Window Status(TrayHost h, Action sites, Action log) => Make("TintaSign", 480, (w, p) =>
+    public static Window Status(TrayHost h, Action sites, Action log) => Make("TintaSign", 480, 8, (w, p) =>
     {
         // Only the first entry is shown, so the shown summary relies on Recent listing the newest
         // signature first.
         var recent = h.Recent();
-        var body = new StackPanel { Spacing = 8, Children = {
+        return new Control[] {
             Ui.T("TintaSign", p.Fg, 18, FontWeight.SemiBold),
             Ui.T(UiText.Running + " · različica " + h.Version, p.Ok, 13, wrap: true),
             Ui.T(UiText.StatusLead, p.Fg2, 12.5, wrap: true),
             Ui.T(recent.Count > 0
                 ? $"Zadnji podpis: {recent[0].DocumentLabel} · {recent[0].Time.ToLocalTime():d. M. HH:mm} · {UiText.Outcome(recent[0].Outcome)}"
                 : "Ni podpisov v tej seji.", p.Fg2, 12, wrap: true),
-            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 6, 0, 0), Children = {
-                    Ui.Btn(UiText.Sites, p, primary: false, sites),
-                    Ui.Btn(UiText.Log, p, primary: false, log),
-                    Ui.Btn("Zapri", p, primary: true, w.Close),
-                } },
-        } };
-        return body;
-    });
+        };
+    },
+    // The two shortcuts sit left of Zapri in the shared footer row.
+    p => new Control[] { Ui.Btn(UiText.Sites, p, primary: false, sites), Ui.Btn(UiText.Log, p, primary: false, log) });
 
     // ----- O programu -----
 
-    public static Window About(TrayHost h) => Make(UiText.About, 360, (w, p) =>
+    public static Window About(TrayHost h) => Make(UiText.About, 360, 6, (w, p) =>
     {
         // macOS gets its own icon asset; both are loaded from the assembly's resources.
         var asset = OperatingSystem.IsMacOS() ? "avares://GalnoNix.Ui/Assets/app-icon-mac-256.png" : "avares://GalnoNix.Ui/Assets/app-icon-256.png";
         // The stream is disposed when the builder returns, after the bitmap has been made from it.
         using var s = AssetLoader.Open(new Uri(asset));
         var img = new Image { Source = new Bitmap(s), Width = 72, Height = 72, HorizontalAlignment = HorizontalAlignment.Center };
-        var body = new StackPanel { Spacing = 6 };
-        body.Children.Add(img);
-        body.Children.Add(Center(Ui.T("TintaSign", p.Fg, 18, FontWeight.SemiBold)));
-        body.Children.Add(Center(Ui.T(UiText.Subtitle, p.Fg2, 12.5, wrap: true)));
-        body.Children.Add(Center(Ui.T("Različica " + h.Version, p.Fg2, 12)));
-        body.Children.Add(Center(Ui.T("© Priravio d.o.o. · Avalonia (MIT)", p.Fg2, 11.5, wrap: true)));
-        body.Children.Add(Foot(w, p));
-        return body;
+        return new Control[] {
+            img,
+            Center(Ui.T("TintaSign", p.Fg, 18, FontWeight.SemiBold)),
+            Center(Ui.T(UiText.Subtitle, p.Fg2, 12.5, wrap: true)),
+            Center(Ui.T("Različica " + h.Version, p.Fg2, 12)),
+            Center(Ui.T("© Priravio d.o.o. · Avalonia (MIT)", p.Fg2, 11.5, wrap: true)),
+        };
     });
 
     /// <summary>
